When uninstalling through the installer goes wrong, the log always says the installer could not be started. That is also what it says when the installer did start, ran to its end and returned a nonzero exit code, so whoever reads the log looks in the wrong place. The exit code itself is never stated, only a system message derived from it. The logged error should say whether the start failed or the installer exited with a failure, with the path and the number involved. The wording of the error entry may change; callers must still never see an exception.

The public Uninstall has one catch for every exception, and it logs one fixed sentence saying that the installer could not be started. The try block covers much more than the start, though. Once process.Start() has succeeded, the code waits for the process and hands its exit code to CheckExitCode, which throws a Win32Exception for anything but zero. That exception lands in the same catch and gets the same sentence, although by then the installer has started and finished.

The exception attached to the entry does not reliably repair this. A failed start normally surfaces as a Win32Exception, and a bad exit code is turned into a Win32Exception too, so both causes share a type. Take an installer that is missing from disk and one that runs and returns 2. On the classic .NET Framework both give native error 2 with the text that the system cannot find the file specified, under the same headline. Only a stack trace would separate them, and whether that is written depends on the log layout, which still has to be checked.

The second weakness is that the exit code is presented as if it were certainly a system error. Whether the installer really returns system error codes is something I cannot settle from this code. If it uses 1 simply to mean failure, the present text is the system's "Incorrect function", which is misleading, and the number 1 is not in the message. I want the number stated as a plain fact and the system text kept beside it as a possible reading, since it is useful whenever the installer does pass such codes through.

I will give each cause its own message at the point where it is known. A small Start helper wraps process.Start(), catches Win32Exception and throws an InvalidOperationException with the executable path, the working directory, the native error number and the system text. CheckExitCode does likewise for a nonzero code, saying explicitly that the process was started. Both keep the Win32Exception as the inner exception, so the detail available today is still there. The outer catch then puts the exception's message into the headline, behind a neutral prefix that is true for every failure.

One alternative is to test for the file before starting it and report a missing installer separately. I decide against it: File.Exists also answers false when the path cannot be accessed, so it could claim a file is missing when it is not, and the start can still fail for other reasons, such as a need for elevation. The system's own error from the attempt is better evidence. A separate exception class per cause would also work, but nothing outside this class receives these exceptions, so a clear message is enough.

With exit code 5, the present headline claims that the start failed, and the exception says that access is denied. Under the new lines the headline begins "Uninstalling through the installer failed:", then gives the path and "was started but exited with code 5 (0x00000005)", followed by the access-denied text as a system error reading. For a missing executable the same prefix is followed by the path, "could not be started in", the working directory and typically "system error 2" with its text. The two can no longer be confused.

Negative exit codes deserve a thought. A process that dies from an access violation typically ends with -1073741819, which few people recognise in decimal. Formatting the same value with X8 gives 0xC0000005, so I print both forms. Failures that are neither a Win32Exception from the start nor a bad exit code, for instance one raised while the paths are being put together, pass through unwrapped. They still reach the general catch and are logged with their own message, no longer under a false claim about starting.

For callers nothing changes. Program.Main constructs the uninstaller with its options and calls Uninstall() without expecting a result, and the catch for Exception still swallows everything after logging it. Zero remains the only success value and the wait still has no timeout. What does change is the text of the error entry and the type of the logged exception, so any log filter matching the old sentence would need adjusting; I probably need to check whether one exists. The comment at the top of the file describes the old exception flow, so it has to be brought in line.

A test should use a small executable that returns a chosen code and capture the log through an in-memory NLog target. With code 5 the entry should contain "exited with code 5" and not "could not be started"; with no executable in place it should be the reverse, with the path present in both. Code 0 should produce no error entry. In every case Uninstall() must return normally, and for the two wrapped failures the logged exception should carry a Win32Exception as its inner exception with the matching NativeErrorCode.

@@ -1,8 +1,9 @@
 /*
  * Runs the installer executable from the service's bin folder with the arguments "Uninstall
- * Hidden", without a window, and blocks until it exits. A nonzero exit code becomes a
- * Win32Exception. That exception, like a missing file or a failed start, is caught and logged in
- * the public Uninstall, so callers never see a failure.
+ * Hidden", without a window, and blocks until it exits. A failed start and a nonzero exit code
+ * each become an InvalidOperationException whose message tells which of the two happened, with
+ * the Win32Exception as its inner exception. Every failure is caught and logged in the public
+ * Uninstall, so callers never see one.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,9 @@
             }
             catch (Exception exception)
             {
-                Logger.Error(exception, "Could not start TelleRenInstaller.exe.");
+                // Not every failure is a failed start, so the headline takes the cause from the
+                // exception.
+                Logger.Error(exception, "Uninstalling through the installer failed: " + exception.Message);
             }
         }
 
@@ -42,6 +45,9 @@
         /// WaitForExit is called without a timeout, so this blocks for as long as the installer
         /// runs.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The installer could not be started, or it ran and returned a nonzero exit code.
+        /// </exception>
         private static void Uninstall(string fileName, string workingDirectory)
         {
             Logger.Info("Starting TelleRenInstaller.exe: " + fileName);
@@ -56,20 +62,44 @@
                                               }
                               };
 
-            process.Start();
+            Start(process);
             process.WaitForExit();
-            CheckExitCode(process.ExitCode);
+            CheckExitCode(fileName, process.ExitCode);
 
             Logger.Info("TelleRenInstaller.exe exited.");
         }
 
-        private static void CheckExitCode(int exitCode)
+        private static void Start(Process process)
         {
-            // Zero is the only success value. For example, exit code 5 raises a Win32Exception
-            // carrying the system message for error 5.
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception exception)
+            {
+                string message = string.Format(
+                    "{0} could not be started in {1}, system error {2}: {3}",
+                    process.StartInfo.FileName,
+                    process.StartInfo.WorkingDirectory,
+                    exception.NativeErrorCode,
+                    exception.Message);
+                throw new InvalidOperationException(message, exception);
+            }
+        }
+
+        private static void CheckExitCode(string fileName, int exitCode)
+        {
+            // Zero is the only success value. The installer need not return system error codes,
+            // so the system message is given as a possible reading next to the code itself.
             if (exitCode != 0)
             {
-                throw new Win32Exception(exitCode);
+                Win32Exception systemError = new Win32Exception(exitCode);
+                string message = string.Format(
+                    "{0} was started but exited with code {1} (0x{1:X8}). Read as a system error: {2}",
+                    fileName,
+                    exitCode,
+                    systemError.Message);
+                throw new InvalidOperationException(message, systemError);
             }
         }
 
